Addresses copied from a web page or mail program should work when starting a chat. Today a pasted mailto: link is accepted with its prefix and subject text as part of the address, so it points at nobody. "Name <address>" with a space and tel: links are refused outright. All three should resolve to the plain address or number inside, while ordinary typed input behaves as before.

CleanEmail trims and lowercases the input, then tests it against EmailShape. That pattern only asks for text without whitespace or a second @ around one @, with a dot in the host part. A colon, a question mark and angle brackets all pass. So "mailto:sales@example.com?subject=Hi" comes back today as "mailto:sales@example.com?subject=hi", which looks like a success but is not an address. The new chat dialog takes its label from the resulting contact, so the user would probably see that string as the person found. "Sales <sales@example.com>" fails for the opposite reason: its space breaks the shape and the result is null. On the phone side, letters reject the input outright, so the "tel" in a link is enough to lose a good number.

I could tighten EmailShape to exclude colons and brackets, but that only turns a wrong answer into a refusal, and the address is sitting right there in the text. Instead I take the wrapping off before the existing checks run and leave the pattern alone. Both cleaners need the same treatment of a link, so one private helper, LinkTarget, takes the scheme as an argument. It compares the scheme without regard to case, cuts at the first question mark, and percent-decodes afterwards, so an encoded question mark inside the address is not mistaken for the start of the query. Text without the scheme is only trimmed, exactly as now, so a plain address containing a percent sign is never decoded.

The angle form belongs to e-mail alone. I take what lies between the last opening bracket and a closing bracket at the very end, and do this before looking for the scheme, so "<mailto:sales@example.com>" works too. With the new lines, "Sales <sales@example.com>" and the mailto link above both give "sales@example.com". "tel:+1-212-555-0123", null today, reaches the phone checks as "+1-212-555-0123" and gives "+12125550123".

Some inputs should still be refused. A mailto link with two recipients keeps two @ signs and fails the shape. One with nothing before its query leaves an empty string, which gives null where the whole link could match before. A tel link carrying an extension still has letters after the prefix and is rejected, which I prefer to silently dropping the extension. The 32-character limit now applies to what remains after the link is unwrapped, so its comment has to say so. The helper needs StringComparison and Uri, hence the System import.

Tests should pin those results, an upper-case "MAILTO:", an encoded plus sign in the address, and plain inputs that must not change. One thing still has to be checked: typed input is probably tried as a username before it is tried as a phone number, so the username rules must refuse the colon in "tel:" for the number to be reached.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.UI.Xaml.Media;
 using System.Text.RegularExpressions;
@@ -10,18 +11,44 @@
 [GeneratedRegex(@"^[^\s@]+@[^\s@]+\.[^\s@]+$")]
 private static partial Regex EmailShape();
 
-/// <summary>Lowercases the input; returns null unless it has the local@host.tld shape.</summary>
+/// <summary>
+/// Lowercases the input; returns null unless it has the local@host.tld shape.
+/// A mailto: link or the "Name &lt;address&gt;" form yields the address inside it.
+/// </summary>
 public static string? CleanEmail(string input)
 {
-string mail = input.Trim().ToLowerInvariant();                            // Drop surrounding whitespace
+string text = input.Trim();                                               // Drop surrounding whitespace
+// "Sales <sales@example.com>" keeps only what stands between the last '<' and the final '>'.
+int open = text.LastIndexOf('<');
+if (open >= 0 && text.EndsWith('>'))
+text = text[(open + 1)..^1];
+string mail = LinkTarget(text, "mailto:").ToLowerInvariant();
 return EmailShape().IsMatch(mail) ? mail : null;
 }
 
-/// <summary>Accepts a North American number, optionally with a leading +1; returns it as +1 followed by ten digits.</summary>
+/// <summary>
+/// Returns what a link with the given scheme points at, without its query and percent-decoded.
+/// Text that does not start with the scheme is only trimmed.
+/// </summary>
+private static string LinkTarget(string input, string scheme)
+{
+string text = input.Trim();
+if (!text.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+return text;
+text = text[scheme.Length..];
+// The query is cut before decoding, so an encoded '?' stays part of the target.
+int query = text.IndexOf('?');
+if (query >= 0)
+text = text[..query];
+return Uri.UnescapeDataString(text).Trim();
+}
+
+/// <summary>Accepts a North American number or a tel: link to one, optionally with a leading +1; returns it as +1 followed by ten digits.</summary>
 public static string? CleanPhone(string input)
 {
-string raw = input.Trim();
-// Inputs longer than 32 characters are refused before any digit scanning.
+string raw = LinkTarget(input, "tel:");
+// More than 32 characters, counted after a tel: link is unwrapped, are refused before any digit
+// scanning.
 if (raw.Length == 0 || raw.Length > 32)
 return null;
 // Letters and '@' reject the input outright, so a username or address never slips through as
